A chart text can hold a string reference and rich text at the same time, and both are then written inside one c:tx element. The chart schema allows only one of them there, so replacing the cell-linked title of a loaded chart with rich text produces invalid markup.

Whichever source was supplied last should be the only one held and written, whether it is assigned in code or read from a file that contains both. The displaced source should then read as null. Assigning null to one source must leave the other untouched.

The c:tx element in the chart schema is a choice: it contains either a c:strRef or a c:rich, and never both. The class does not follow that. Its header comment describes the text source as "a string reference, rich text or both", and says ToString rebuilds the markup from whichever parts are non-null. Two non-null parts therefore mean two children inside one c:tx.

The cause is in the properties. The setter for StringReference stores its value in stringReference and does nothing else, and the setter for RichText does the same with richText. Neither knows the other field exists, so the order in which a caller assigns them leaves no trace, and a source once set stays until someone explicitly assigns null to it.

The ordinary way into this state is easy to picture. A workbook has a chart title linked to a cell, so after loading, StringReference is non-null. The caller wants a fixed, formatted title and assigns RichText. Nothing suggests that StringReference must also be cleared, yet the saved element now carries the old link and the new text side by side. A strict consumer will probably reject the part or offer to repair it. The SVG rendering code also checks the two properties independently, so it probably treats both as text to draw.

Take s as a StringReference and r as a RichText, assigned in that order to a new ChartText. With the present setters both fields end up non-null, and the output is the opening c:tx, the markup of s, the markup of r and the closing c:tx. With the new setters, assigning r sets stringReference to null, so the output is the opening tag, the markup of r and the closing tag. Reversing the order leaves only s. In both cases the last assignment decides, which is what a caller replacing a title expects.

Null needs separate treatment. Callers who already know about the problem probably write RichText = null next to their StringReference assignment, in either order. If a setter cleared its counterpart unconditionally, assigning s and then RichText = null would wipe out s and leave an empty element. So the clearing happens only when the incoming value is non-null: after those two assignments stringReference is still s and richText is null, exactly as the present setters leave them.

Parsing has the same gap. The loop stores a strRef child in stringReference and a rich child in richText, with no connection between the two branches. For a c:tx that contains a strRef followed by a rich, the present code keeps both; the new code keeps the rich text and StringReference reads as null. Such input is already outside the schema, so a rule is needed for it rather than a faithful copy. The comment in the loop supplies one: when a child appears twice, the later one replaces the earlier. Extending that to the two kinds of child is the smallest step, and it matches what the setters do.

I make the parse branches assign through the properties instead of the fields, so the rule lives in the two setters alone. The properties share their names with their types, but C# resolves that without trouble: the name on the left of the assignment binds to the property, and the one after new binds to the type. The child is still constructed from the shared reader before anything is assigned, so how the reader advances does not change.

The obvious alternative is to leave both values in place and have ToString pick one. A fixed preference would be wrong half the time: preferring rich text would ignore a caller who has just linked a title back to a cell. Remembering which was set last would need an extra field that copying would have to carry too, and the object would still present two sources to any code that reads the properties. Throwing when both are set is worse, because it turns the natural replacement of a title into an exception.

The price is visible to callers, and I accept it. After assigning rich text, StringReference returns null, so code that goes on to read the cached string through that property has to take it beforehand or check for null. That is a truthful answer, since the string reference is no longer the source of the text. Callers who only ever use one of the two properties notice nothing.

Several comments become false or incomplete and have to move with the behaviour. The header must stop saying "or both", the comment in the parse loop must cover the mixed case, and the fields deserve a line stating that at most one is non-null. I also put a short remark in ToString, because someone reading its separate null checks could otherwise conclude that writing two children is intended.

Tests should pin down both assignment orders, checking that the earlier property reads null and that the output contains only the later child. They should also assign null to each property while the other is set and confirm that the other survives. For parsing, one case with a strRef followed by a rich and one with the order reversed should each keep the last child, alongside a plain single-child case of each kind to show that ordinary files still load as they do now.

@@ -1,13 +1,16 @@
 /*
- * Represents the text source of a chart element as a string reference, rich text or both, read
- * from and written back as a c:tx element in the chart namespace. The internal constructor parses
- * from a reader already positioned on c:tx. Clone copies each set part through that part's own
- * Clone, and ToString rebuilds the markup from whichever parts are non-null.
+ * Represents the text source of a chart element, read from and written back as a c:tx element in
+ * the chart namespace. The chart schema makes c:tx a choice, so an instance holds a string
+ * reference or rich text but never both, and setting one drops the other. The internal constructor
+ * parses from a reader already positioned on c:tx. Clone copies the set part through that part's
+ * own Clone, and ToString rebuilds the markup from whichever part is non-null.
  */
 namespace Independentsoft.Office.Charts
 {
     public class ChartText
     {
+        // At most one of these is non-null. The property setters maintain this, so new values
+        // should be assigned through the properties.
         private StringReference stringReference = null;
         private RichText richText = null;
 
@@ -28,15 +31,17 @@
 
             while (true)
             {
-                // Each recognised child is parsed by its own type from the shared reader; if a
-                // child appears twice, the later one replaces the earlier.
+                // Each recognised child is parsed by its own type from the shared reader. The
+                // schema allows only one child, so if several appear, of the same kind or of both
+                // kinds, the later one replaces the earlier. Assigning through the properties
+                // takes care of the mixed case.
                 if (reader.XmlReader.LocalName == "strRef" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
                 {
-                    stringReference = new StringReference(reader);
+                    StringReference = new StringReference(reader);
                 }
                 else if (reader.XmlReader.LocalName == "rich" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
                 {
-                    richText = new RichText(reader);
+                    RichText = new RichText(reader);
                 }
                                
                 if (reader.XmlReader.LocalName == endElementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
@@ -73,6 +78,9 @@
 
             element += "<c:tx>";
 
+            // At most one part is non-null, so at most one child is written, as the schema
+            // requires.
+
             if (stringReference != null)
             {
                 element += stringReference.ToString();
@@ -90,14 +98,40 @@
         
         public StringReference StringReference
         {
-            get{return stringReference;}
-            set{stringReference = value;}
+            get
+            {
+                return stringReference;
+            }
+            set
+            {
+                stringReference = value;
+
+                // A string reference takes the place of rich text. Assigning null only clears
+                // the string reference.
+                if (value != null)
+                {
+                    richText = null;
+                }
+            }
         }
 
         public RichText RichText
         {
-            get{return richText;}
-            set{richText = value;}
+            get
+            {
+                return richText;
+            }
+            set
+            {
+                richText = value;
+
+                // Rich text takes the place of a string reference. Assigning null only clears
+                // the rich text.
+                if (value != null)
+                {
+                    stringReference = null;
+                }
+            }
         }
     }
 }
